A load category carries a code, a description and a colour, but gives no help to a screen that shows it as a coloured label. Every view has to join the code and description itself and guess which text colour is readable, and a new category starts black, where black text vanishes. A category should offer, ready for binding, its label text ("CODE - Description", or whichever part is filled in) and black or white text to suit a "#RRGGBB" colour, using black when the colour is in another form. Both must announce changes. Existing properties, and what gets saved, stay as they are.

The class holds a code, a description, a default flag and a colour string, and the header comment describes one sequence for setting each: the OnPropertyChanging gate, the store, OnValidateProperty, then OnPropertyChanged. That covers storing and announcing the values. It offers nothing for the step after that, when a category is drawn as a small coloured label with its name on it.

Two things are needed for such a label and neither is derived here. One is the text, which is naturally the code and the description together. The other is a text colour that can be read against the category colour. The colour starts as "#000000", so a brand new category drawn with ordinary black text is black on black until somebody picks something else.

Each view could work this out with its own converter, but then each view also needs to know that the text depends on two properties and the text colour on a third. The object that owns those values already raises their notifications, so it is the right place to derive both results. I want two read-only properties, LabelText and LabelTextColor, computed from the existing fields each time they are read.

Computing on read rather than storing matters for two reasons. There is no second copy that can fall out of step with code, description or color, and the constructor needs no further assignments. It also keeps the saved shape alone: the service client has a SaveLoadCategoryAsync method that takes a LoadCategory, so instances of this class travel to a service. The standard XML and data contract serializers skip public properties without a setter, so the derived values should not go with them. If some other serializer is in play on that path, that still has to be checked.

For the text, the setters store whatever they are given, including null, so the getter has to tolerate null as well as empty strings. With code "REF" and description "Refrigerated", there is no joined text to bind to today; LabelText gives "REF - Refrigerated". With code "REF" and an empty or null description it gives just "REF", with no dangling separator. With only a description it gives the description, and with neither it gives an empty string, never null.

For the text colour I take the usual weighted brightness: 299 parts red, 587 green and 114 blue, divided by 1000, which runs from 0 to 255. At 128 or more the text is black, below that it is white. A plain average of the three channels would be shorter, but it would rate pure blue and pure green as equally bright, and they are far from that to the eye.

Concretely, the default "#000000" has brightness 0 and yields "#FFFFFF", which fixes the new category case. "#FFFF00" has red and green at 255 and blue at 0, so the sum is 225930 and the brightness 225, which yields "#000000". "#0000FF" comes to 29 and yields white. Under the present class all three give a view only the colour string itself, and the decision is left to whoever draws it.

The colour comment says plainly that the setter does not check the format, so the parser must cope with anything. It accepts exactly seven characters starting with a hash and followed by six hex digits. Null, an empty string, a colour name or an eight digit value with an alpha part all fail to parse and fall back to black text. I leave the eight digit form out on purpose, because the alpha part comes first in some conventions and last in others, and a silent misreading would be worse than a predictable fallback.

I considered making the Color setter reject or normalise values that do not fit. That would change what callers may store and perhaps what happens when existing data is loaded, which is far more than a label needs. The setter therefore keeps storing the text untouched, and only the derived property is strict about what it understands. The parsing uses the hex-specifier number style with the invariant culture, so signs and inner spaces are refused and the machine's regional settings play no part.

Bindings only refresh when told to, so the source setters have to announce the derived properties too. Code and Description each raise LabelText after their own notification, and Color raises LabelTextColor after its own. Placing the extra call last keeps the existing order of validation and notification. It sits beside the existing call, so a change that the gate turns away announces neither.

A subscriber that listens to every change on a category will see one more event per successful change to these three properties. That is the normal price of a dependent property. I do not suppress the LabelTextColor event when the answer happens to be the same, for example when moving from one dark colour to another; comparing before and after would mean more code to save one harmless refresh. IsDefault plays no part in either result and raises nothing extra.

Some comments have to follow. The header's claim that each property is set through one sequence should speak of stored properties and mention the two derived ones. The colour comment should say which form the label colour can read, and the constructor comment can state what a new category now reports: an empty label text and white label text colour.

Tests should pin the four combinations of filled and missing code and description, with null as well as empty. For the colour they should cover the default, the boundary pair "#808080" giving black and "#7F7F7F" giving white, lower case hex digits, and the fallback for null, "Red" and "#12345G". A last group should subscribe to the change event and check that setting Code or Description also announces LabelText, that setting Color also announces LabelTextColor, and that the original name comes first each time.

@@ -1,8 +1,11 @@
 /*
  * Holds a load category as a change-notifying company data object with a code, a description, a
- * default flag and a colour string. Each property is set through the same sequence: the
+ * default flag and a colour string. Each stored property is set through the same sequence: the
  * OnPropertyChanging gate, then the store, then OnValidateProperty, then OnPropertyChanged.
+ * LabelText and LabelTextColor are read-only and derived from the stored values; the setters they
+ * depend on announce them as changed too.
  */
+using System.Globalization;
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
@@ -22,9 +25,17 @@
         private bool isDefault = false;
         /// <summary>
         /// The colour is kept as text that starts as "#000000", the hex form for black, and the
-        /// setter does not check its format.
+        /// setter does not check its format. LabelTextColor understands only the "#RRGGBB" form.
         /// </summary>
         private string color = "#000000";
+
+        private const string LabelSeparator = " - ";
+        private const string DarkLabelTextColor = "#000000";
+        private const string LightLabelTextColor = "#FFFFFF";
+        /// <summary>
+        /// Colours with at least this brightness, on a scale of 0 to 255, get dark label text.
+        /// </summary>
+        private const int DarkTextBrightness = 128;
 
         /// <summary>
         /// Summary description for Code
@@ -45,6 +56,7 @@
 
                     OnValidateProperty("Code");
                     OnPropertyChanged("Code");
+                    OnPropertyChanged("LabelText");
                 }
             }
         }
@@ -66,6 +78,7 @@
 
                     OnValidateProperty("Description");
                     OnPropertyChanged("Description");
+                    OnPropertyChanged("LabelText");
                 }
             }
         }
@@ -108,13 +121,62 @@
 
                     OnValidateProperty("Color");
                     OnPropertyChanged("Color");
-                }
+                    OnPropertyChanged("LabelTextColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code and description joined for display on a label. When one of them is null or
+        /// empty the other stands alone; when both are, the result is an empty string.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return description ?? "";
+                }
+
+                if (string.IsNullOrEmpty(description))
+                {
+                    return code;
+                }
+
+                return code + LabelSeparator + description;
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is readable on top of Color. Black is returned when Color is
+        /// not in the "#RRGGBB" form.
+        /// </summary>
+        public string LabelTextColor
+        {
+            get
+            {
+                int rgb;
+                if (!TryParseColor(color, out rgb))
+                {
+                    return DarkLabelTextColor;
+                }
+
+                int red = (rgb >> 16) & 0xFF;
+                int green = (rgb >> 8) & 0xFF;
+                int blue = rgb & 0xFF;
+
+                // The weights follow how bright each channel looks to the eye.
+                int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+
+                return brightness >= DarkTextBrightness ? DarkLabelTextColor : LightLabelTextColor;
             }
         }
 
         /// <summary>
         /// The constructor resets code and description to empty strings and color to "#000000", the
-        /// same values the field initializers give.
+        /// same values the field initializers give. A new category therefore has an empty LabelText
+        /// and a white LabelTextColor.
         /// </summary>
         public LoadCategory()
         {
@@ -123,5 +185,21 @@
             color = "#000000";
         }
 
+        /// <summary>
+        /// Reads a "#RRGGBB" colour into a single number. Returns false for any other form.
+        /// </summary>
+        private static bool TryParseColor(string text, out int rgb)
+        {
+            rgb = 0;
+
+            if (text == null || text.Length != 7 || text[0] != '#')
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out rgb);
+        }
+
     }
 }
